A PDF conversion job waits for the external converter with no upper bound. If the converter hangs on a bad PDF, the caller of DoConvert stays blocked for good, and an Abort waiting on that run can spin forever too. Let the host application set an optional time limit that scales with the number of pages in the job. When a job exceeds it, the converter should be stopped, the event logged, and DoConvert should return -1, its existing failure value. With no limit set, conversion must behave exactly as it does today.

The conversion thread function starts the converter, publishes its id in m_sProcID and calls process.WaitForExit() with no argument, so it waits as long as the process lives. DoConvert starts that function through BeginInvoke and calls EndInvoke right after, which means its caller waits just as long. The comment at the wait loop in Abort already admits the consequence: if the converter never exits, the loop does not end, because apart from a reset through InitSub only the end of a converter run sets m_wAbortingFlg back to 0.

The cause is that single unbounded wait, so that is where the limit belongs. I could instead bound the loop in Abort, but that would only free the aborting thread while the conversion stayed stuck, and it would do nothing when nobody aborts. Leaving DoConvert early while the process runs on is worse still, since the converter could keep writing into the output folder after the job has been reported as finished.

A fixed limit for every job fits badly, because one job can hold a single page or hundreds. The job carries its page count in m_iPFIPageLen, the same number DoConvert returns, so I express the setting as seconds per page and multiply. Zero or less means no limit, and zero is the initial value, so a host that never touches the setting goes through the same plain WaitForExit() as now. I treat it as configuration and not as run state, so the reset between runs should not clear it.

Take a job of 4 pages with 30 seconds per page. Today the wait has no bound, and if the converter hangs, DoConvert never returns. With the limit, the wait is 120000 milliseconds; after that the process is killed, the thread function returns false and DoConvert returns -1. If the same converter finishes in 50 seconds, the wait returns true and DoConvert returns 4, as it does today. With the setting at zero, both cases behave as they do at present.

Two values at the edges need care. A job may probably reach the converter with a page count of zero when an abort flushes nothing pending, and a plain multiplication would give it no time at all, so I count at least one page. A very large setting could overflow an int in milliseconds: 3000000 seconds for one page is 3000000000 milliseconds. I compute in double and cap the result at int.MaxValue, which the timed wait accepts.

Stopping the process can itself fail. Kill throws if the converter has exited in the instant after the wait gave up, and it also throws if the system refuses to end the process. I catch and log either case and still report false, since the job has overrun its limit anyway. Letting the exception escape would skip the lines that set m_sProcID to null and clear m_wAbortingFlg, and a waiting Abort would then hang in exactly the way I am trying to prevent. After a successful Kill I wait once more, so the process is really gone before the parameter file is cleaned up.

DoConvert currently drops the Boolean from EndInvoke, which does no harm while the function always returns true. Now it has to look at that value and return -1 on false, the figure that the catch already gives for an exception. The converter's exit code stays ignored for runs that end by themselves. The comment there and the one in Abort both need rewording, because a stopped run no longer yields its page count and the loop in Abort can now be bounded.

A test should put a small stand-in process in the converter's place. It should pin down that a sleeping process under a short limit gives -1 and is no longer running afterwards, that a quick one gives the page count, and that a slow one with no limit is waited for. It is also worth calling Abort on a run that ignores the stop request and checking that the loop ends once the limit expires.

@@ -95,6 +95,19 @@
 		/// PDF path of the previous frame, compared in PdfAdd to detect a switch to another PDF.
 		/// </summary>
 		String m_sBeforePDFPath;
+		/// <summary>
+		/// Seconds allowed per page of a job before its converter is stopped; 0 or less means no
+		/// limit. It is a setting, so InitSub leaves it alone.
+		/// </summary>
+		int m_iConvTimeoutSecPerPage = 0;
+
+		/// <summary>
+		/// Sets the time limit per page, used from the next converter run on.
+		/// </summary>
+		public void SetConvTimeout(int qiSecPerPage)
+		{
+			m_iConvTimeoutSecPerPage = qiSecPerPage;
+		}
 		
 		//-----------------------------------------------
 		//機　能：クラスコンストラクタ
@@ -480,10 +493,11 @@
 				// it raised, which the catch below turns into -1.
 				m_ThreadDelegate = CallTalmevexPdfAccFunc;
 				m_ar = m_ThreadDelegate.BeginInvoke(cPDFFile, null, null);
-				m_ThreadDelegate.EndInvoke(m_ar);
-				
-				// The job's page count is returned once the converter exits, whatever its exit
-				// code.
+				if (m_ThreadDelegate.EndInvoke(m_ar) == false)
+					return -1;	// stopped at the time limit
+				
+				// The job's page count is returned once the converter exits by itself or through
+				// Abort, whatever its exit code.
 				return cPDFFile.m_iPFIPageLen;
 
 
@@ -610,7 +624,7 @@
 			// is the only time Abort can stop the converter.
 			Process process = Process.Start(info);
 			m_sProcID =process.Id.ToString();
-			process.WaitForExit();
+			Boolean bExited = WaitConverterExit(process, qcPdfFile.m_iPFIPageLen);
 			m_sProcID = null;
 			
 			CCommonLog.outimageCreateLog.LogToMemory(2, string.Format("[PDF] PDF変換スレッド終了：OrderID = {0}",m_sOrderID));
@@ -622,7 +636,38 @@
 			// exited.
 			m_wAbortingFlg = 0;
 			CCommonLog.outimageCreateLog.LogToMemory(2, string.Format("[PDF] 中断中フラグをOFF:CallTalmevexPdfAccFunc()"));
-			return true;
+			return bExited;
+		}
+		
+		/// <summary>
+		/// Waits for the converter, at most for the limit set by SetConvTimeout. Returns false if
+		/// the limit passed and the converter had to be stopped.
+		/// </summary>
+		private Boolean WaitConverterExit(Process qProcess, int qiPageLen)
+		{
+			if (m_iConvTimeoutSecPerPage <= 0)
+			{
+				qProcess.WaitForExit();
+				return true;
+			}
+
+			// A job without pages still gets one page's time; double avoids an int overflow.
+			double dLimitMs = 1000.0 * m_iConvTimeoutSecPerPage * Math.Max(qiPageLen, 1);
+			if (qProcess.WaitForExit((int)Math.Min(dLimitMs, int.MaxValue)))
+				return true;
+
+			CCommonLog.outimageCreateLog.LogToMemory(0, string.Format("[PDF] PDF変換がタイムアウトしたため停止：OrderID = {0}", m_sOrderID));
+			try
+			{
+				qProcess.Kill();
+				qProcess.WaitForExit();
+			}
+			catch (Exception e)
+			{
+				// Not rethrown, so the caller still clears the state a waiting Abort depends on.
+				CCommonLog.outimageCreateLog.LogToMemory(0, e.Message + " : " + e.GetType().ToString());
+			}
+			return false;
 		}
 		
 		
@@ -669,7 +714,7 @@
 			process.WaitForExit();
 			
 			// Waits for the conversion thread to see its process exit. If the converter never
-			// exits, this loop does not end.
+			// exits, this loop ends only when SetConvTimeout has set a limit.
 			while(m_wAbortingFlg == 1)
 			{
 				System.Threading.Thread.Sleep(10);
